Plugins in a category that name the same sub-group, but give it different display names, are split across several sub-groups, so users must look in two places for one family. Each sub-group name should appear once per category, holding all its plugins in their current order. It should show the display name most of them use, never a blank one if any has text; ties go to the ordinally first. A sub-group with a blank name, or the ungrouped section's own name, should count as ungrouped. Same-ranked sub-groups with identical headings but different names should stay separate, in a fixed order.

The constructor sorts the plugins, walks them, and puts each one into a sub-group taken from the "subgroup" entry of its creator's configuration data. The dictionary that collects them is keyed on the whole PluginGrouping, and the comment beside it admits the consequence: two groupings with one name but different display names become separate groups. That is the weakness to fix. The name is what identifies a sub-group, and the ranking comparer agrees, because it works out a group's rank from group.Name and only turns to DisplayName inside one rank.

The display name is text for people, and each plugin supplies its own copy of it. Plugins built at different times, or by different authors, can easily disagree on wording or translation while meaning the same sub-group. A small wording difference should not be able to split a family in two on screen.

Take three plugins, A, B and C, in sorted order. A and C carry a grouping named "Devices" with the display name "Devices"; B carries the name "Devices" with the display name "Hardware". Today the dictionary ends up with two entries, one holding A and C and one holding only B. Both have the same Name, so both get the same rank, and the ordinal comparison then puts "Devices" before "Hardware". With the name as the key there is one entry holding A, B and C in that order, headed "Devices".

Keying on GroupName is the easy half. The harder half is the heading. The present loop creates a PluginGroupViewModel as soon as it meets the first plugin of a group, which fixes the grouping at that moment. If I only swapped the key, the heading would be whatever the first plugin in sort order happens to say, so installing one more plugin with an early name could rename the section for everybody. I would rather decide once all members are known.

So the loop only collects, into a small private SubGroupBuilder per name, and the view models are built afterwards. The builder keeps the groupings and the plugins in the order they arrive. Because the walk still goes over the sorted list, the plugin order inside each sub-group is preserved, and a sub-group whose plugins all agree on the display name gets the same heading and the same members as before.

The choice of heading has three steps. A display name with text beats a blank one, however many plugins supply the blank one, because an empty heading helps nobody when a usable one exists. Among the rest, the one used by most plugins wins. If counts are equal, the ordinally smaller text wins, so the result depends on the set of plugins and not on their positions. With one plugin saying "Devices" and one saying "Hardware", the heading is "Devices" whichever of them sorts first. If every display name is blank, a blank one is still used, since there is nothing better to show.

Once the name is the identity, a grouping whose name is blank becomes a problem of its own. Under a key made from names, two unrelated nameless groupings would fall together and one would take the other's heading. I treat a blank name as no grouping at all, which is how a missing key and a value of another type are already handled. The cost is that a plugin with a blank name and a real display name loses its own heading and moves to the ungrouped section. I accept that, because a sub-group without a name cannot be matched with anything.

The ungrouped section needs similar care. If a plugin declares a grouping with the same name as PluginGroupViewModel.NoGrouping but its own display text, the plugin would now share a key with the ungrouped plugins, and its text could win the vote and rename their section. The new GetSubGroup method therefore returns NoGrouping itself whenever the name matches, so only that instance ever takes part in the choice. It also means any code that compares against NoGrouping, which there may well be in the view, keeps working for that section.

Names are compared ordinally, so "devices" and "Devices" remain two sub-groups. Folding case is tempting, but the ranking compares names exactly, so a merged group could rank differently depending on which spelling it kept. Merging only exact matches avoids that: every member of a merged group has the same name and hence the same rank.

The comparer has a matching gap on the other side. Two sub-groups with different names can share a display name, and they should stay separate because their names differ. Today, if they also share a rank, Compare returns 0 for them. List.Sort is not stable, so their relative order is not guaranteed. For groups named "Alpha" and "Beta", both headed "Tools" and both of unknown rank, the present comparison gives 0; the new one falls through to the names and gives a negative number for Alpha against Beta and a positive one the other way round.

I keep the rank first and the ordinal display name second, so any pair that is already ordered by either of those stays in that order. Only pairs that used to tie are affected. The null handling above the ranks is outside this purpose and stays as it is.

An alternative would be to look up a canonical display name for the reserved sub-groups that the ranking knows about. That would cover only those names and leave every sub-group invented by a plugin split as before, and it would override the text plugins supply today even where they all agree. Letting the plugins' own texts decide handles every name in one way. Another option is to change equality on PluginGrouping, but that type is probably used in other places as a key, and the top-level categories appear to be keyed by it, so the reach would be much wider than this need.

For callers, the constructor signature and the Groups type do not change. The manage-plugins view model builds each category from a grouping and a freshly made list, and switches on the category's own GroupName, none of which is touched. What still has to be checked is that NoGrouping carries a non-null GroupName, since it now becomes a string key. It almost certainly does, given that GroupName appears to be an ordinary non-nullable string.

Tests should pin down the three-plugin case above, with one group, its heading and its member order. They should also cover an even split decided ordinally, a blank display name losing to a used one, a blank group name and a clash with the NoGrouping name both landing in the ungrouped section with its heading intact, and a wrongly typed "subgroup" value still counting as ungrouped. A last case should build two differently named sub-groups with one shared heading and assert the same order for either arrangement of the input.

@@ -18,7 +18,10 @@
     /// Initializes a new instance of the <see cref="PluginCategoryViewModel"/> class
     /// </summary>
     /// <param name="grouping">Plugin grouping for this category</param>
-    /// <param name="plugins">Plugins in this group</param>
+    /// <param name="plugins">
+    /// Plugins in this category. Those that name the same sub-group share one entry in
+    /// <see cref="Groups"/>, even when they give it different display names
+    /// </param>
     public PluginCategoryViewModel(PluginGrouping grouping, IReadOnlyList<PluginViewModel> plugins)
     {
         Grouping = grouping;
@@ -28,35 +31,25 @@
         sorted.Sort((model1, model2) => PluginSortComparer.Default.Compare(model1, model2));
         Plugins = sorted;
 
-        var groups = new Dictionary<PluginGrouping, PluginGroupViewModel>();
+        // Keyed on the group name alone: the display name is only text, and plugins may disagree
+        // on it while meaning the same sub-group.
+        var groups = new Dictionary<string, SubGroupBuilder>(StringComparer.Ordinal);
 
         // Walking the sorted list keeps the plugin order inside each sub-group.
         foreach (var plugin in sorted)
         {
-            PluginGrouping? subGroup = null;
-            if (plugin.Creator.ConfigurationData != null && plugin.Creator.ConfigurationData.TryGetValue("subgroup", out var subGroupObject))
-            {
-                // A "subgroup" value of any other type counts as no grouping, the same as a
-                // missing key.
-                subGroup = subGroupObject as PluginGrouping;
-            }
-
-            subGroup ??= PluginGroupViewModel.NoGrouping;
-
-            // The dictionary keys on PluginGrouping, so two groupings with one name but different
-            // display names become separate groups.
-            if (!groups.ContainsKey(subGroup))
-            {
-                // The first plugin goes in through the constructor; later ones are added directly.
-                groups.Add(subGroup, new PluginGroupViewModel(subGroup, plugin));
-            }
-            else
-            {
-                groups[subGroup].Plugins.Add(plugin);
-            }
-        }
-
-        var groupList = groups.Values.ToList();
+            var subGroup = GetSubGroup(plugin);
+            if (!groups.TryGetValue(subGroup.GroupName, out var builder))
+            {
+                builder = new SubGroupBuilder();
+                groups.Add(subGroup.GroupName, builder);
+            }
+
+            builder.Add(subGroup, plugin);
+        }
+
+        // The display name of a group can only be chosen once all of its plugins are known.
+        var groupList = groups.Values.Select(builder => builder.Build()).ToList();
         // Groups are ordered by the fixed ranking, not by the order their first plugin appeared.
         groupList.Sort(PluginGroupSortComparer.Default);
         Groups = groupList;
@@ -73,7 +66,7 @@
     public PluginGrouping Grouping { get; }
 
     /// <summary>
-    /// Gets collections of plugin groups for this category
+    /// Gets collections of plugin groups for this category. Each sub-group name appears only once
     /// </summary>
     public IReadOnlyList<PluginGroupViewModel> Groups { get; }
 
@@ -87,6 +80,34 @@
     /// </summary>
  	[ObservableProperty]
     private bool _isSelected;
+
+    /// <summary>
+    /// Gets the sub-group that a plugin belongs to
+    /// </summary>
+    /// <param name="plugin">Plugin to get the sub-group for</param>
+    /// <returns>The sub-group, or <see cref="PluginGroupViewModel.NoGrouping"/> if the plugin names no usable one</returns>
+    private static PluginGrouping GetSubGroup(PluginViewModel plugin)
+    {
+        // A "subgroup" value of any other type counts as no grouping, the same as a missing key.
+        if (plugin.Creator.ConfigurationData == null
+            || !plugin.Creator.ConfigurationData.TryGetValue("subgroup", out var subGroupObject)
+            || subGroupObject is not PluginGrouping subGroup)
+        {
+            return PluginGroupViewModel.NoGrouping;
+        }
+
+        // Without a name there is nothing to tell one sub-group from another.
+        if (string.IsNullOrWhiteSpace(subGroup.GroupName))
+        {
+            return PluginGroupViewModel.NoGrouping;
+        }
+
+        // A plugin that reuses the name of the ungrouped section joins it, but must not be able to
+        // change its display name.
+        return string.Equals(subGroup.GroupName, PluginGroupViewModel.NoGrouping.GroupName, StringComparison.Ordinal)
+            ? PluginGroupViewModel.NoGrouping
+            : subGroup;
+    }
 
     /// <summary>
     /// Plugin sorting comparer
@@ -139,6 +160,46 @@
             }
 
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Collects the plugins of one sub-group, together with the grouping each of them supplied
+    /// </summary>
+    private sealed class SubGroupBuilder
+    {
+        private readonly List<PluginGrouping> _groupings = new();
+        private readonly List<PluginViewModel> _plugins = new();
+
+        public void Add(PluginGrouping grouping, PluginViewModel plugin)
+        {
+            _groupings.Add(grouping);
+            _plugins.Add(plugin);
+        }
+
+        public PluginGroupViewModel Build()
+        {
+            // The first plugin goes in through the constructor; later ones are added directly.
+            var group = new PluginGroupViewModel(ChooseGrouping(), _plugins[0]);
+            foreach (var plugin in _plugins.Skip(1))
+            {
+                group.Plugins.Add(plugin);
+            }
+
+            return group;
+        }
+
+        private PluginGrouping ChooseGrouping()
+        {
+            // Any text beats a blank display name, then the most used one wins. Equal counts are
+            // settled ordinally, so the order of the plugins has no say in the result.
+            return _groupings
+                .GroupBy(grouping => grouping.GroupDisplayName, StringComparer.Ordinal)
+                .OrderBy(candidates => string.IsNullOrWhiteSpace(candidates.Key))
+                .ThenByDescending(candidates => candidates.Count())
+                .ThenBy(candidates => candidates.Key, StringComparer.Ordinal)
+                .First()
+                .First();
         }
     }
 
@@ -175,9 +236,18 @@
 
             var group1 = GetSortOrder(x);
             var group2 = GetSortOrder(y);
+            if (group1 != group2)
+            {
+                return group1.CompareTo(group2);
+            }
+
             // Within one rank, display names compare ordinally, so case counts and "B" sorts
             // before "a".
-            return group1 == group2 ? string.Compare(x.DisplayName, y.DisplayName, StringComparison.Ordinal) : group1.CompareTo(group2);
+            var displayNameOrder = string.Compare(x.DisplayName, y.DisplayName, StringComparison.Ordinal);
+
+            // Groups with different names may share a display name. The name then decides, because
+            // List.Sort gives equal items no fixed order.
+            return displayNameOrder != 0 ? displayNameOrder : string.Compare(x.Name, y.Name, StringComparison.Ordinal);
         }
     }
 }
